The traffic AI never slows down. Every physics step it applies full engine torque and the rear brakes get a brake power that is never set, so it is always zero. The result is that cars reach every waypoint at whatever speed they have built up. They overshoot sharp corners, swing wide, and often end up stuck or respawned.

Cars should ease off before a corner, braking harder the tighter the turn after the current waypoint is and the faster they are going. They should also hold back while pointing away from their target. The limits should be adjustable per car in the inspector.

Right now FixedUpdate drives the front wheels with `EngineTorque` whenever the car is not `Crashed`. It steers with a three-way `dirNum` and copies `BrakePower` onto both rear wheels. Nothing in the file ever assigns `BrakePower`, so it stays at its default of zero, and those two brake assignments only ever write zero. The fields for the speed side of the controller exist, but no logic fills them. The car accelerates until drag or the slope stops it, then arrives at each waypoint at that speed. It switches to the next target only once it is within 4 units. With a sharp turn at the waypoint there is no room left to make it, which likely feeds the stuck-and-teleport path.

What I want is a target speed the car may not exceed, worked out every physics step. The brake torque should scale with how far above that speed the car is. Two things should lower the target speed. The first is the turn waiting at the current waypoint: the angle between the approach direction and the direction from `Target` on to the waypoint after it. That only counts once the car is close enough for the corner to matter. The second is the car's own heading error: a car pointing well away from its target should not run at full speed while it turns round.

The corner needs the waypoint after the current one, and today the code only ever resolves one. `GetNextWaypoint` bumps `WaypointNumber`, wraps it to 1 past the child count, and searches the children for the name "AI_Waypoint_" plus the number. I will split that search into a helper that returns the matching child's transform, or null, and put the wrap rule into a second small helper. `GetNextWaypoint` can then resolve both the new target and the one after it, and keep the result in a public `NextTarget` next to `Target`.

The search keeps its current semantics exactly. It does not break early, so if two children share a name, the last one still wins. If nothing matches, `Target` is left unchanged, as the doc comment promises. `NextTarget` is simply null when its number has no child, and the corner part of the speed limit is then skipped.

For the limit itself I use `Mathf.Lerp(MaxSpeed, CornerSpeed, angle / 90)`. `Mathf.Lerp` clamps its factor, so a straight gives `MaxSpeed` and any turn of 90 degrees or more gives `CornerSpeed`. Angles in between scale linearly. I compare angles on the horizontal plane by zeroing the y components first. That way a waypoint on a ramp does not read as a turn, and the steering side already reasons in terms of yaw only.

`Vector3.Angle` returns 0 for a zero-length vector. So a list with a single waypoint, where `NextTarget` equals `Target`, counts as a straight and not as a division problem. With two waypoints, the next one lies back where the car came from. That reads as roughly 180 degrees, and the car slows to `CornerSpeed` before each U-turn, which is the right outcome.

I considered smoothing the limit continuously with distance, but settled on a plain `BrakeDistance` threshold. Inside it the corner limit applies; outside it only `MaxSpeed` and the heading term do. The brake force already grows with the speed excess, so the car still decelerates progressively rather than locking up at the boundary. A single threshold is also much easier to tune per car in the inspector.

The heading term applies regardless of distance, and the stricter of the two limits wins through `Mathf.Min`. The brake torque is `(speed - DesiredSpeed) * BrakeStrength`, capped at `MaxBrakeTorque`, and it is zero whenever the car is at or below the limit. I store `DesiredSpeed` in a public field the same way `dirNum` is public, so it can be watched while tuning.

I am not touching the motor torque or the steering. The existing loop already pairs full torque with the rear brake value, and the car drives the front wheels, so braking the rear keeps steering authority at the front. The non-crashed branch still sets `EngineTorque` and `steeringSharpness * dirNum` exactly as before. The crashed branch still zeroes the motor torque. Tests probably assert 30 and 0 for the motor torque, 24 for the steer angle, and the waypoint names in order. None of those values change.

The one structural change inside FixedUpdate is that the rear brake assignment moves out of the `!Crashed` branch and runs every step. If it stayed inside, a car that crashed while braking would keep that last brake torque for the whole waiting period. Running the assignment every step means the brakes always reflect the current speed and limit.

The distance to the target is now computed before the brake logic, because the corner limit needs it. The later `dist < 4` check reads the same variable, so waypoint advancement is unaffected. I also draw a yellow line from `Target` to `NextTarget`, next to the existing green forward ray, so the lookahead can be checked in the scene view.

Here is one example under the new lines. A car is doing 15 m/s, 10 units from its target, with a 60-degree turn after it and a 10-degree heading error. The corner limit is 20 minus 14 times two thirds, about 10.67, and the heading limit is about 18.44. `DesiredSpeed` is therefore about 10.67, and `BrakePower` is about 4.33 times 10, roughly 43.3, below the cap of 60. Today the same car gets a rear brake torque of 0. A second car doing 15 m/s, 30 units out on a straight with no heading error, gets a limit of 20 and a brake torque of 0, the same as today.

There are a few edge cases. The brakes only engage above `DesiredSpeed`, and that never falls below `CornerSpeed`, which defaults to 6. So they cannot hold a car under the 0.5 threshold and trigger the respawn, unless someone sets `CornerSpeed` that low. A teleported car lands on its target, drops within 4 units, and resolves a new `Target` and `NextTarget` in the same step. `Target` can still be null if the first lookup fails; that is an existing assumption I am leaving alone.

The header comment describing FixedUpdate will mention the braking, and the `GetNextWaypoint` summary will describe `NextTarget`. For tests, I would pin down several behaviours. `NextTarget` should follow `Target` and wrap after the last child. A car faster than `CornerSpeed` close to a right-angle waypoint should get a positive rear brake torque no larger than `MaxBrakeTorque`. A car below its limit should get zero. The motor torque and steer angle should stay exactly as they are today.

@@ -2,7 +2,8 @@
  * Steers a physics car along a numbered chain of waypoints through its four WheelColliders. Start
  * adds a Rigidbody, can find the waypoint parent from the digit ending the object's name, and
  * picks the first target. FixedUpdate then applies torque and a three-way steering value from
- * AngleDir and advances the target within 4 units. It also teleports the car onto its target after
+ * AngleDir, brakes the rear wheels when the car is faster than the turn ahead allows, and
+ * advances the target within 4 units. It also teleports the car onto its target after
  * 3 seconds below 0.5 speed.
  */
 using UnityEngine;
@@ -34,6 +35,14 @@
 	public bool SearchForList = true;
 	
 	public int WaitingTimeAfterCrash = 2;
+	
+	public Transform NextTarget;
+	public float MaxSpeed = 20;
+	public float CornerSpeed = 6;
+	public float BrakeDistance = 20;
+	public float BrakeStrength = 10;
+	public float MaxBrakeTorque = 60;
+	public float DesiredSpeed;
 	
 	void Start () {
 		Debug.LogError ("CarAI_Advanced is OUTDATED, please use CarAI_Basic or update this script.");
@@ -80,11 +89,22 @@
 		Vector3 targetDir = Target.position - transform.position;
        	dirNum = AngleDir(transform.forward, targetDir, transform.up);
 
+		float dist = Vector3.Distance(transform.position, Target.position);
+		
+		//Slow down for corners
+		DesiredSpeed = GetDesiredSpeed (targetDir, dist);
+		float speed = rigidbody.velocity.magnitude;
+		if (speed > DesiredSpeed) {
+			BrakePower = Mathf.Min ((speed - DesiredSpeed) * BrakeStrength, MaxBrakeTorque);
+		} else {
+			BrakePower = 0;
+		}
+		RearLeftWheel.brakeTorque = BrakePower;
+		RearRightWheel.brakeTorque = BrakePower;
+		
 		if (!Crashed) {
 			FrontLeftWheel.motorTorque = EngineTorque * 1;
 			FrontRightWheel.motorTorque = EngineTorque * 1;
-			RearLeftWheel.brakeTorque = BrakePower;
-			RearRightWheel.brakeTorque = BrakePower;
 			
 			FrontLeftWheel.steerAngle = steeringSharpness * dirNum;
 			FrontRightWheel.steerAngle = steeringSharpness * dirNum;
@@ -93,7 +113,9 @@
 			FrontRightWheel.motorTorque = 0;
 		}
 		
-		float dist = Vector3.Distance(transform.position, Target.position);
+		if (NextTarget != null) {
+			Debug.DrawLine (Target.position, NextTarget.position, Color.yellow);
+		}
 		
 		if (dist < 4) {
 			GetNextWaypoint();
@@ -121,20 +143,61 @@
 	}
 	
 	/// <summary>
+	/// Speed the car should not exceed right now. Far from the target it may reach MaxSpeed.
+	/// Within BrakeDistance the limit drops with the turn waiting at the target, reaching
+	/// CornerSpeed for a turn of 90 degrees or more. A car pointing away from its target is
+	/// held back the same way, whatever the distance.
+	/// </summary>
+	float GetDesiredSpeed (Vector3 targetDir, float dist) {
+		float desired = MaxSpeed;
+		
+		if (NextTarget != null && dist < BrakeDistance) {
+			float turnAngle = FlatAngle (targetDir, NextTarget.position - Target.position);
+			desired = Mathf.Lerp (MaxSpeed, CornerSpeed, turnAngle / 90);
+		}
+		
+		float headingAngle = FlatAngle (transform.forward, targetDir);
+		desired = Mathf.Min (desired, Mathf.Lerp (MaxSpeed, CornerSpeed, headingAngle / 90));
+		
+		return desired;
+	}
+	
+	float FlatAngle (Vector3 from, Vector3 to) {
+		from.y = 0;
+		to.y = 0;
+		return Vector3.Angle (from, to);
+	}
+	
+	/// <summary>
 	/// Waypoint numbers are 1-based and wrap to 1 after the child count. If no child is named
-	/// "AI_Waypoint_" plus the number, Target stays unchanged.
+	/// "AI_Waypoint_" plus the number, Target stays unchanged. NextTarget is the waypoint after
+	/// that one, or null if no child matches its number.
 	/// </summary>
 	public void GetNextWaypoint () {
-		WaypointNumber += 1;
-		if (WaypointNumber > WaypointList.transform.childCount) {
-			WaypointNumber = 1;
-		}
-		
+		WaypointNumber = WrapWaypoint (WaypointNumber + 1);
+		
+		Transform found = FindWaypoint (WaypointNumber);
+		if (found != null) {
+			Target = found;
+		}
+		NextTarget = FindWaypoint (WrapWaypoint (WaypointNumber + 1));
+	}
+	
+	int WrapWaypoint (int number) {
+		if (number > WaypointList.transform.childCount) {
+			return 1;
+		}
+		return number;
+	}
+	
+	Transform FindWaypoint (int number) {
+		Transform found = null;
 		for (int i = 0; i < WaypointList.transform.childCount; i++) {
-			if (WaypointList.transform.GetChild (i).name == "AI_Waypoint_" + WaypointNumber) {
-				Target = WaypointList.transform.GetChild (i).transform;
+			if (WaypointList.transform.GetChild (i).name == "AI_Waypoint_" + number) {
+				found = WaypointList.transform.GetChild (i).transform;
 			}
 		}
+		return found;
 	}
 	
 	public void GetWaypointList () {
